The audio device change job always polls its device query every 100 ms and always gives up after 30 seconds. Both values are fixed in the class. A caller waiting on a slow device, or one that wants to poll less often, has no way to ask for anything else. Callers should be able to choose the timeout and the polling interval when they create a job. Out-of-range values should be rejected up front. Creating a job with only a device query must keep today's 100 ms and 30 s behaviour. The timeout trace message should report the real number of seconds waited, even for waits longer than a minute.

Today the job has one constructor, which takes only the device query. The timing is fixed in two places. `MAX_TIME` is a private constant of 30000 milliseconds, and `OnTimerTick` compares `executionTime.TotalMilliseconds` against it. `Start` passes the literal `0x00000064` straight to `Win32.SetTimer` as the interval. Nothing a caller does can change either value, and the file header describes both as fixed: "every 100 ms" and "30 seconds".

The need is simple. Polling for a device that was added or removed is a wait whose length depends on the hardware and the driver. Thirty seconds can be too short for some setups and needlessly long for others. The right cadence also depends on how expensive the query is. The class already does all the bookkeeping: it records a start time, compares elapsed time against a limit and stops the timer. So the only thing missing is letting the caller supply the two numbers.

I plan to add a second constructor taking the device query, a timeout and a polling interval, both as `TimeSpan`. I prefer `TimeSpan` to raw millisecond integers because elapsed time in `OnTimerTick` is already a `TimeSpan`. The timeout check then becomes a direct `executionTime < _timeout` comparison with no unit conversion. A `TimeSpan` at the call site also makes the unit obvious. The two values go into readonly fields, `_timeout` and `_pollingInterval`.

The existing one-argument constructor stays and chains to the new one. It passes `TimeSpan.FromMilliseconds(MAX_TIME)` and `TimeSpan.FromMilliseconds(POLLING_INTERVAL)`. `POLLING_INTERVAL` is a new private constant holding the old `0x00000064` literal, so the default keeps its existing form. Existing callers construct jobs with just the query, for `QueryOldDeviceRemoved` and `QueryNewDeviceAdded`. They keep compiling and keep getting exactly 100 ms and 30000 ms. `MAX_TIME` keeps its name and value, but its summary now calls it the default timeout rather than the timeout itself.

I considered settable properties for the two values instead of a constructor. I rejected them because the values only mean something before `Start`. Changing the interval afterwards would not touch the already armed Win32 timer, and that would be confusing. Readonly fields set once in the constructor avoid that state entirely. I still expose them as read-only `Timeout` and `PollingInterval` properties, so code holding a job can see what it was configured with.

Validation happens in the new constructor. The polling interval goes to `SetTimer` as a whole number of milliseconds, so anything under 1 ms would truncate to 0. Win32 would then silently clamp that to its own minimum, and the configured value would be a lie. The upper bound is `int.MaxValue` milliseconds, which is the largest elapse Windows accepts for a timer. An interval outside that range throws `ArgumentOutOfRangeException`.

I also reject a timeout shorter than the interval. In that case the first tick already lands past the timeout, so `OnTimerTick` would take the else branch and stop without ever calling `_deviceQuery.OnTimerTick()`. The job would just be a delayed no-op. A timeout equal to the interval is allowed. It means one tick whose elapsed time is at or just above the limit, which matches what the caller asked for. The exceptions name the parameter with a string literal, to stay safe on older compilers.

In `Start` the literal becomes `(uint)_pollingInterval.TotalMilliseconds`. The cast matches the timer id, which is already passed as a `uint`, so the interval parameter of `Win32.SetTimer` is probably declared the same way. Because of the range check, the cast can neither overflow nor produce 0. The comment above the call mentioned "0x64 is a 100 ms interval", so it is rewritten to say the interval is the configured polling interval, 100 ms by default. The timer-id wrapping logic and the "Starting timer {}." trace stay exactly as they are.

The timeout trace in the else branch passes `executionTime.Seconds`. That is only the seconds component of the `TimeSpan`, not the total. With a fixed 30 s limit it happened to read correctly. Once callers can ask for 90 seconds, a stop at 90.04 s would be logged as "30 seconds have elapsed", because `Seconds` wraps every minute. I change the argument to `(int)executionTime.TotalSeconds`. That keeps the whole-number form of the message, and the format string stays the same.

Two examples show the effect. With the default constructor, a tick at 29,950 ms is below 30000 under both the old comparison and `29.95 s < 30 s`, so the query is asked. A tick at 30,040 ms stops the timer in both, and the trace reads 30 seconds either way. Now take a job built with a 90-second timeout and a 250 ms interval. `SetTimer` receives 250. Ticks keep asking the query until about 90 s. The final trace reads 90, where the old `Seconds` property would have given 30.

Some things outside this file still need checking. The two places that create jobs work unchanged, and whether either should pass custom values is a separate decision for that code. `Stop`, `WndProc` and `Dispose` do not touch the timing values, so they need no change. The header comment still describes the old fixed values, so I reword its opening to describe the defaults and say that the caller may choose others.

Tests should pin down several things. The one-argument constructor must report a 30-second timeout and a 100 ms interval. Intervals of `TimeSpan.Zero`, half a millisecond and more than `int.MaxValue` milliseconds must throw. A timeout shorter than the interval must throw, while an equal one must not. A job whose query never succeeds must stop once elapsed time reaches the configured timeout, not the default. A query that returns true on its first call must stop the job after a single tick whatever the timeout is.

@@ -1,6 +1,7 @@
 /*
- * Polls a device query every 100 ms from a Win32 timer bound to this native window, until the
- * query reports it is done or 30 seconds pass. Start takes a timer id from a counter shared by all
+ * Polls a device query at a polling interval (100 ms unless the caller chooses another) from a
+ * Win32 timer bound to this native window, until the query reports it is done or the timeout
+ * (30 seconds unless the caller chooses another) passes. Start takes a timer id from a counter shared by all
  * jobs, sets the timer and records the start time. WndProc passes only the WM_TIMER messages
  * carrying that id to OnTimerTick, which asks the query and stops on success or timeout. Stop
  * kills the timer and sets a flag, so timer messages already queued are ignored.
@@ -15,11 +16,19 @@
     internal class ChangeStationAudioDelayJob<T> : NativeWindow, IDisposable where T : QueryAudioDevice
     {
         /// <summary>
-        /// Timeout in milliseconds, measured from the time recorded in Start.
+        /// Default timeout in milliseconds, used when the caller does not choose one. The timeout is
+        /// measured from the time recorded in Start.
         /// </summary>
         private const int MAX_TIME = 30000;
 
+        /// <summary>
+        /// Default polling interval in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        private const int POLLING_INTERVAL = 0x00000064;
+
         private readonly T _deviceQuery;
+        private readonly TimeSpan _timeout;
+        private readonly TimeSpan _pollingInterval;
         private DateTime _startTime;
         private bool _isStopped;
 
@@ -31,13 +40,52 @@
         private uint _timerId = 1;
 
         public ChangeStationAudioDelayJob(T deviceQuery)
+            : this(deviceQuery, TimeSpan.FromMilliseconds(MAX_TIME), TimeSpan.FromMilliseconds(POLLING_INTERVAL))
         {
+        }
+
+        /// <summary>
+        /// Creates a job that asks <paramref name="deviceQuery"/> every <paramref name="pollingInterval"/>
+        /// until it reports success or <paramref name="timeout"/> has elapsed since Start.
+        /// </summary>
+        public ChangeStationAudioDelayJob(T deviceQuery, TimeSpan timeout, TimeSpan pollingInterval)
+        {
+            if (pollingInterval.TotalMilliseconds < 1 || pollingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval,
+                                                      "The polling interval must be between 1 ms and Int32.MaxValue ms.");
+            }
+
+            if (timeout < pollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                                                      "The timeout must not be shorter than the polling interval.");
+            }
+
             _deviceQuery = deviceQuery;
+            _timeout = timeout;
+            _pollingInterval = pollingInterval;
             _isStopped = false;
         }
 
         public AudioDevice SelectedInputDevice { get; set; }
         public AudioDevice SelectedOutputDevice { get; set; }
+
+        /// <summary>
+        /// Time after Start at which polling gives up.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+        }
+
+        /// <summary>
+        /// Time between two calls to the device query.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return _pollingInterval; }
+        }
 
         private void OnTimerTick()
         {
@@ -56,7 +104,7 @@
                     TraceTopics.Application.Verbose("{} milliseconds have elapsed since starting this timer.",
                                                     executionTime.TotalMilliseconds);
 
-                    if (executionTime.TotalMilliseconds < MAX_TIME)
+                    if (executionTime < _timeout)
                     {
                         // A true result from the query ends polling early.
                         if (_deviceQuery.OnTimerTick())
@@ -68,7 +116,7 @@
                     else
                     {
                         TraceTopics.Application.Status("Stopping timer because {} seconds have elapsed.",
-                                                       executionTime.Seconds);
+                                                       (int)executionTime.TotalSeconds);
                         Stop();
                     }
                 }
@@ -106,9 +154,9 @@
             }
 
             TraceTopics.Application.Verbose("Starting timer {}.", _timerId);
-            // 0x64 is a 100 ms interval; the last argument means no callback, so ticks arrive as
-            // WM_TIMER messages.
-            Win32.SetTimer(Handle, _timerId, 0x00000064, IntPtr.Zero);
+            // The interval is the polling interval in whole milliseconds (100 ms by default); the last
+            // argument means no callback, so ticks arrive as WM_TIMER messages.
+            Win32.SetTimer(Handle, _timerId, (uint)_pollingInterval.TotalMilliseconds, IntPtr.Zero);
 
             _startTime = DateTime.Now;
         }
